The request counts in the network tests always cover everything written since the test began. When a test plays several sessions in a row, there is no way to ask how many requests the latest session sent, or to check the saved-progress body against that session alone. As a result, per-session behaviour is left unchecked: one save per logged-in clear, the once-a-minute report restarting in a later session, and a one-shot download not being retried. The tests should be able to start a fresh count at any point and use it to pin down these cases.

The tests send everything the game writes to Console into one StringWriter, wrapped in TextWriter.Synchronized. Posts builds a regex from "POST /api/" plus the path plus a trailing space and counts the matches in log.ToString(). The save-body assertion in the stage-clear test also matches against log.ToString(). Both therefore read the whole text from the constructor onward. The header comment says this directly: Posts "sees only what was written after the constructor ran".

That works while a test has one session. Several tests call Start more than once to play further sessions on the same device, and from then on the whole-log counts mix those sessions together. In AStageClearIsSavedForAPlayerButNotForAGuest, the final Assert.Matches only shows that some save body with gameNo 15, stageNum 1 and level 1 appeared somewhere in the log. It does not show that the logged-in session sent it, and nothing checks how many saves that clear produced. The guest half is safe only because it asserts zero before the logged-in session starts.

The missing piece is a way to begin a new count partway through a test. I want a mark that records how much text the log holds at that moment. Posts should then count only what follows the mark, and a companion property should hand back that same tail for regex checks such as the save body.

The obvious alternative is for Start to set the mark, since a session boundary is exactly where a test wants a fresh count. That would silently change existing assertions. The guest-clear check asserts Posts("game/prog/save") is 0 after the second Start, and an automatic mark there would remove the guest session's requests from the count before the check runs. The check would still pass but would prove almost nothing, which loosens it. Start is also static while the log is per instance, so it would need reshaping. An explicit call that each test makes where it wants it keeps every existing count exactly as it is.

Making the mark a field that starts at 0 keeps Posts backward compatible. A test that never marks gets Substring(0), which is the whole log, so the game/over counts of 1, 2 and 3 in TheGameTellsTheServerEveryMinuteAndOnQuit and the 61 in the retry test mean what they mean today. Mark sets the field to log.ToString().Length. Since returns log.ToString().Substring(mark). Posts runs its regex over Since and keeps the trailing-space pattern unchanged.

Here is a concrete case. Suppose the log holds "POST /api/game/over " once, Mark runs, and the line is written once more. Today Posts("game/over") gives 2. With the mark it gives 1. A log that is never marked and holds the line twice still gives 2, as the doc comment's example says. I extend that comment to describe the mark instead of changing its example.

Reading through the synchronized wrapper is fine. log.ToString() is already how Posts reads the text, and the wrapper only locks writes. A request written from another thread between Mark and the next read lands after the mark, which is the intended meaning. The only edge to watch is a line written partly before and partly after Mark. Since each test marks between its own Run calls rather than while a request is in flight, that should not happen in practice.

Now the cases that use it. In the stage-clear test I mark right after the Start that begins the logged-in session, before Login. After ClearFirstLevel I assert exactly one game/prog/save. That pins down that a logged-in clear saves once and does not repeat the request. The final Assert.Matches reads Since, so the body it finds must come from the logged-in session. Its comment changes from "the log holds" to the text since the mark.

In the every-minute test, after Quit, I start another session, mark, and press GameStart. I expect one game/over at play start and two after another 60.1 seconds of engine time. That shows the timer does not carry over from the first session. The whole log should then hold five such lines, three from the first session and two from the second. I check that with the same pattern directly against log.ToString(), so the mark does not hide the earlier session from that assertion.

In AnUnknownUserIsToldAndAnErrorStatusIsAskedAgain, the second half counts game/none requests from GameConnect. Nothing in the first half sends that path, so the 61 holds either way. Marking before the coroutine still makes the count mean "requests from this call" rather than depending on what the first half happened to send, and the comment says so.

In the DownLoadConnect test I mark before starting the two coroutines. After the three frames, alongside the callback results, I assert that each path was requested exactly once. This contrasts with GameConnect's repeated asking on an error status: the 404 reaches the error callback without a second request. Marking first matters because Start may already have written requests of its own to the log.

Each comment that the change would make false is updated. The header now says counts run from the constructor or from the last mark. The log field's summary now says the text is read from the last mark on, and the new field documents that 0 means the whole log. No test loses an assertion, and every existing count keeps its value: the only existing count made after a mark is the 61, and nothing earlier in that test sends game/none.

@@ -5,8 +5,10 @@
  * touches the shared fixture server, sends Console output into a synchronized StringWriter and
  * clears the login statics; Dispose puts the console back and calls GameServerFixture.Use(null).
  * Posts counts matching request lines in that captured text, so it sees only what was written
- * after the constructor ran. Each test calls Start before it drives the scene, and calls it again
- * to begin a further session within the same test.
+ * after the constructor ran, or after the test's last Mark if it made one; the save-body check
+ * reads the same tail through Since. Each test calls Start before it drives the scene, and calls
+ * it again to begin a further session within the same test, marking first when a count should
+ * cover that session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         readonly TextWriter console = Console.Out;
         /// <summary>
         /// Everything written to Console during one test lands here; Posts and the save-body regex
-        /// read its text.
+        /// read its text from the last mark on.
         /// </summary>
         readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// Length of the captured text when Mark last ran; 0 until a test marks, so Posts and
+        /// Since then read the whole log.
+        /// </summary>
+        int mark;
 
         public NetworkTests()
         {
@@ -85,9 +92,20 @@
 
         /// <summary>
         /// The trailing space keeps "game/over" from also counting a longer path that starts the
-        /// same way; a log holding "POST /api/game/over " twice gives 2.
-        /// </summary>
-        int Posts(string path) => Regex.Matches(log.ToString(), "POST /api/" + path + " ").Count;
+        /// same way; a log holding "POST /api/game/over " twice gives 2. Only text after the last
+        /// mark is read, so if the line was written once before Mark and once after, it gives 1.
+        /// </summary>
+        int Posts(string path) => Regex.Matches(Since, "POST /api/" + path + " ").Count;
+
+        /// <summary>
+        /// Starts a fresh count: what the console received so far is left out of Posts and Since.
+        /// </summary>
+        void Mark() => mark = log.ToString().Length;
+
+        /// <summary>
+        /// The captured text written after the last Mark, or all of it when the test never marked.
+        /// </summary>
+        string Since => log.ToString().Substring(mark);
 
         static void Login(string id, string password)
         {
@@ -170,17 +188,22 @@
             Assert.Equal(0, Posts("game/prog/save"));
 
             Start();
+            // The mark leaves the guest session behind, so the counts and the body below belong
+            // to the logged-in session only.
+            Mark();
             Login("alice", "secret");
             ClearFirstLevel();
+            // The player's clear is saved once, not repeated.
+            Assert.Equal(1, Posts("game/prog/save"));
             Start();
             Run("click " + W + "Button_GameStart", "");
             // After a logged-in clear, the next session skips the tutorial and opens at stage 1
-            // with the Level5 popup, and the log holds a save body with a numeric userNo, gameNo
-            // 15, grade 0, stageNum 1 and level 1.
+            // with the Level5 popup, and the text since the mark holds a save body with a numeric
+            // userNo, gameNo 15, grade 0, stageNum 1 and level 1.
             Assert.False(DpWindow_Lobby.Instance.BaseSetting.isTutorial);
             Assert.Equal(1, DpNetDataCenter.Stage);
             Assert.True(Active(W + "LevelPopup/Level5"));
-            Assert.Matches("prog/save userNo=\\d+&gameNo=15&grade=0&stageNum=1&level=1 ", log.ToString());
+            Assert.Matches("prog/save userNo=\\d+&gameNo=15&grade=0&stageNum=1&level=1 ", Since);
         }
 
         [Fact]
@@ -196,6 +219,17 @@
             Run("click " + W + "Button_Quit", "");
             Assert.Equal(3, Posts("game/over"));
             Assert.True(Engine.Quit);
+
+            // A later session on the same device keeps its own minute: counted from a mark, it
+            // sends one game/over when play starts and a second a minute on, while the whole log
+            // holds the first session's three as well.
+            Start();
+            Mark();
+            Run("click " + W + "Button_GameStart", "");
+            Assert.Equal(1, Posts("game/over"));
+            Engine.Wait(60.1f);
+            Assert.Equal(2, Posts("game/over"));
+            Assert.Equal(5, Regex.Matches(log.ToString(), "POST /api/game/over ").Count);
         }
 
         [Fact]
@@ -253,6 +287,8 @@
             Assert.True(Engine.Quit);
 
             Start();
+            // Counted from here, the requests below are the ones this GameConnect call made.
+            Mark();
             string answer = null, error = null;
             // GameConnect keeps asking while the server returns an error status: within 70 frames
             // it sent 61 requests, never called the answer callback, and passed the server's
@@ -271,11 +307,15 @@
             List<string> got = new List<string>();
             // DownLoadConnect hands the success callback the finished UnityWebRequest, which reads
             // the body itself; for a missing route the error callback gets the HTTP status line.
-            // Three frames are enough for both.
+            // Three frames are enough for both, and each path is asked once: unlike GameConnect,
+            // the error status is not asked again. The mark keeps Start's own requests out.
+            Mark();
             NetworkManager.Instance.StartCoroutine(NetworkManager.DownLoadConnect("game/over", new WWWForm(), r => got.Add(r.downloadHandler.text)));
             NetworkManager.Instance.StartCoroutine(NetworkManager.DownLoadConnect("game/none", new WWWForm(), r => got.Add("none"), e => got.Add(e)));
             Engine.Frames(3);
             Assert.Equal(new[] { "{\"code\":1}", "HTTP/1.1 404 Not Found" }, got);
+            Assert.Equal(1, Posts("game/over"));
+            Assert.Equal(1, Posts("game/none"));
             // GetServerURL returns the GAME_SERVER_URL environment variable.
             Assert.Equal(Environment.GetEnvironmentVariable("GAME_SERVER_URL"), NetworkManager.GetServerURL());
         }
